Five read actions of the board controller let exceptions escape: GetBoardUsers, GetBoardById, GetAllBoards, GetAllReports and GetBoardsByUserId. One board with a missing report-name field is enough to make the whole board listing throw, whereas the controller's other actions answer with a failure result. Clients therefore need two ways of handling errors.

These five actions should report any failure, including one while building the list, as type "3" with errorcode 1 and the message "获取数据失败：" followed by the exception text. Callers will no longer see the exception itself. Successful results must stay exactly as they are.

The header comment of the controller describes two kinds of actions. Those with a try/catch turn an exception into type "3", errorcode 1 and a Chinese prefix plus the exception text. Those without one let the exception leave the method. The second kind is what I want to remove, because a client that reads type to learn the outcome gets no ReturnValue at all from those actions when something goes wrong.

The five actions concerned are GetBoardUsers, GetBoardById, GetAllBoards, GetAllReports and GetBoardsByUserId. All of them only read. Each one creates a ReturnValue, resolves IBoardService through ServiceFactory, calls the service and sets type to "1" with the data in resultdata. Nothing around these steps catches anything, so a failure in the factory or in the service goes straight to the caller of the action. Over HTTP that probably becomes a generic server error whose body does not have the ReturnValue shape.

Two of the five do more than forward a value. GetBoardUsers loops over UserDTO objects and builds BoardUser objects, and GetAllBoards loops over BoardDTO objects and builds ReturnBoard objects. These loops can fail even when the service call succeeds. In GetAllBoards, itemName comes from GetDynamicFieldValue("reportNames").ToString() without a null-conditional, and authUserNum goes through int.Parse. The catch therefore has to cover the mapping as well as the service call, otherwise the most likely failures would still escape.

Take GetAllBoards with a single board whose reportNames field is missing. Under the present lines, ToString() is called on null, a NullReferenceException leaves the action, and the caller has no ReturnValue to inspect. Under the new lines, the same exception is thrown inside MapBoards, which is called within the try of GetAllBoards. The caller receives type "3", errorcode 1 and a message that starts with "获取数据失败：" and ends with the text of that NullReferenceException.

A second input is a board whose reportNames field is present but whose authUserNum value is the text "abc". At present int.Parse throws a FormatException out of the action. Afterwards the FormatException's message appears behind the same prefix, again with type "3" and errorcode 1. If the value is 3 instead, its string form "3" parses to 3, the ReturnBoard is added to the list, and the action answers with type "1" as it does today.

For GetBoardUsers the simplest failing input is a null list from the service. The foreach over null throws a NullReferenceException today, and the existing comment above the loop says that this reaches the Web API pipeline. With the loop running inside the try, the null list gives a type "3" result. I do not want to treat null as an empty list, because that would report success for a case in which the service did not deliver what it promises.

I considered skipping a board or user that cannot be mapped and returning the rest. That would hide broken data behind type "1", and an administrator would see a shorter list without any hint that a board is missing from it. Substituting an empty report name or a count of 0 has the same drawback, since it invents a value. Failing the whole listing in a readable way keeps the present all-or-nothing behaviour and changes only how the failure reaches the client.

Another option is one exception filter for the whole controller, so that no action needs its own catch. The header comment shows that actions here catch locally and choose their own prefix, and a filter would have to live outside this class or override something in the base class. It would also leave two mechanisms side by side. A local try/catch in each of the five actions follows the convention that the controller already states, and a reader sees the failure result next to the success result.

For the two listing actions I move the loops into private static methods, MapBoardUsers and MapBoards. Wrapping the loops in place would work too, but it would bury the mapping one level deeper between the service call and the catch. With the helpers, each action reads as resolve, fetch and map, then answer. The methods need no instance state because they depend only on the list they receive. Being private, they do not become endpoints, as Web API exposes only public methods as actions.

The order of assignments matters a little. In every new try block, type and resultdata are set only after the service call and any mapping have finished. A failure therefore never leaves a half-built list in resultdata next to type "3". The catch sets type, errorcode and message and leaves resultdata untouched, so it keeps whatever a new ReturnValue starts with, which is probably null.

Successful calls must not change for existing callers. The tests in this program cast resultdata of GetAllBoards to an IList of ReturnBoard after a board is deleted and expect it to be empty. MapBoards still returns a List of ReturnBoard, and an empty input gives an empty list, so that cast keeps working. The other three actions still put the service's own object into resultdata without altering it.

The visible difference is limited to failures. Code that calls one of these actions in process and relies on catching an exception will now get a ReturnValue and has to look at type. A web client that reacts to a server error status will probably see a normal response with type "3" instead. That is the intended outcome, and the task names it openly. The prefix "获取数据失败：" simply says that fetching data failed, which fits all five reads. One limit remains: GetBoardById hands the BoardDTO over as it is, so an error while that object is serialized would happen after the action has returned, beyond the reach of its catch.

Several comments become false with this and have to follow. The header must no longer say that some actions let exceptions leave the method. The remark above the user loop, the notes in GetBoardById and GetBoardsByUserId about having no catch, and the note about reportNames in the board loop all describe the old behaviour. The remark about the success code "1" belongs with the action rather than the mapping, so it moves to where type is assigned.

Tests should pin down both halves. For each of the five actions, a service stub that throws an exception with a known message should give type "3", errorcode 1 and exactly the prefix plus that message. For GetAllBoards, a board without reportNames and a board with a non-numeric authUserNum should each give a failure result rather than an exception, and for GetBoardUsers a null list should do the same. On the success side, a listing with one valid board should still give type "1" with its id, name, itemName and authUserNum filled in.

@@ -4,9 +4,9 @@
  * such as stay time, background colour, font size and line height. Each action gets a fresh
  * IBoardService from ServiceFactory, hands its arguments to one service call, and puts the outcome
  * in a ReturnValue. On success `type` is "1" and the data goes in `resultdata`, or a text goes in
- * `message`. Actions with a try/catch turn any exception into `type` "3", `errorcode` 1 and a
- * Chinese failure prefix followed by the exception text. Actions without one let the exception
- * leave the method. The actions share no state, so clients may call them in any order.
+ * `message`. Every action catches any exception and turns it into `type` "3", `errorcode` 1 and a
+ * Chinese failure prefix followed by the exception text, so clients handle all failures alike.
+ * The actions share no state, so clients may call them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,35 @@
         public ReturnValue GetBoardUsers()
         {
             ReturnValue rv = new ReturnValue();
-            // The service is resolved inside the action on every call rather than once for the
-            // controller, so each request uses whatever instance the factory hands out at that
-            // moment.
-            IBoardService boardService = ServiceFactory.getService<IBoardService>();
-            IList<UserDTO> users = boardService.GetBoardUsers();
+            try
+            {
+                // The service is resolved inside the action on every call rather than once for the
+                // controller, so each request uses whatever instance the factory hands out at that
+                // moment.
+                IBoardService boardService = ServiceFactory.getService<IBoardService>();
+                // The mapping runs inside the try, so a null list or a user that cannot be mapped
+                // also comes back as a `type` "3" ReturnValue.
+                IList<BoardUser> returnUsers = MapBoardUsers(boardService.GetBoardUsers());
+                // "1" is the success code that every action in this controller uses; failures use "3".
+                rv.type = "1";
+                rv.resultdata = returnUsers;
+                return rv;
+            }
+            catch (Exception e)
+            {
+                rv.type = "3";
+                rv.errorcode = 1;
+                rv.message = "获取数据失败：" + e.Message;
+                return rv;
+            }
+        }
+
+        /// <summary>
+        /// Maps the users from the service to the BoardUser items that GetBoardUsers returns.
+        /// </summary>
+        private static IList<BoardUser> MapBoardUsers(IList<UserDTO> users)
+        {
             IList<BoardUser> returnUsers = new List<BoardUser>();
-            // This loop and the service call have no try/catch. A null list, or any exception
-            // thrown while mapping, reaches the Web API pipeline instead of coming back as a
-            // `type` "3" ReturnValue.
             foreach(UserDTO userInfo in users)
             {
                 BoardUser user = new BoardUser();
@@ -67,10 +87,7 @@
                 user.userBoards = userInfo.GetDynamicFieldValue("board")?.ToString();
                 returnUsers.Add(user);
             }
-            // "1" is the success code that every action in this controller uses; failures use "3".
-            rv.type = "1";
-            rv.resultdata = returnUsers;
-            return rv;
+            return returnUsers;
         }
 
         /// <summary>
@@ -82,13 +99,23 @@
         public ReturnValue GetBoardById(string id)
         {
             ReturnValue rv = new ReturnValue();
-            IBoardService boardService = ServiceFactory.getService<IBoardService>();
-            // The id string goes to the service unparsed. Any check on its format is left to the
-            // service, and this action has no catch.
-            BoardDTO board = boardService.GetBoardById(id);
-            rv.type = "1";
-            rv.resultdata = board;
-            return rv;
+            try
+            {
+                IBoardService boardService = ServiceFactory.getService<IBoardService>();
+                // The id string goes to the service unparsed. Any check on its format is left to
+                // the service.
+                BoardDTO board = boardService.GetBoardById(id);
+                rv.type = "1";
+                rv.resultdata = board;
+                return rv;
+            }
+            catch (Exception e)
+            {
+                rv.type = "3";
+                rv.errorcode = 1;
+                rv.message = "获取数据失败：" + e.Message;
+                return rv;
+            }
         }
 
         /// <summary>
@@ -139,20 +166,39 @@
         public ReturnValue GetAllBoards()
         {
             ReturnValue rv = new ReturnValue();
-            // Each board from the service is flattened into a ReturnBoard with string id, name, a
-            // report-name text and an authorized-user count. Both of the last two come from
-            // dynamic fields that the service attaches.
+            try
+            {
+                IBoardService boardService = ServiceFactory.getService<IBoardService>();
+                IList<ReturnBoard> boardReportss = MapBoards(boardService.GetAllBoards());
+                rv.type = "1";
+                rv.resultdata = boardReportss;
+                return rv;
+            }
+            catch (Exception e)
+            {
+                rv.type = "3";
+                rv.errorcode = 1;
+                rv.message = "获取数据失败：" + e.Message;
+                return rv;
+            }
+        }
+
+        /// <summary>
+        /// Flattens each board from the service into a ReturnBoard with string id, name, a
+        /// report-name text and an authorized-user count. Both of the last two come from dynamic
+        /// fields that the service attaches.
+        /// </summary>
+        private static IList<ReturnBoard> MapBoards(IList<BoardDTO> boards)
+        {
             IList<ReturnBoard> boardReportss = new List<ReturnBoard>();
-            IBoardService boardService = ServiceFactory.getService<IBoardService>();
-            IList<BoardDTO> boards =  boardService.GetAllBoards();
             foreach (BoardDTO entity in boards)
             {
                 ReturnBoard boardReports = new ReturnBoard();
                 boardReports.id = entity.ID.ToString();
                 boardReports.name = entity.name;
                 // Unlike the user mapping above, there is no null-conditional here. A board
-                // without a "reportNames" dynamic field throws a NullReferenceException, and this
-                // action has no catch.
+                // without a "reportNames" dynamic field throws a NullReferenceException, which
+                // GetAllBoards reports as a failure of the whole listing.
                 boardReports.itemName = entity.GetDynamicFieldValue("reportNames").ToString();
                 // The count is parsed from the field's string form, so a value of 3 becomes "3"
                 // and then 3. A missing, empty or non-numeric value throws, which ends the whole
@@ -160,9 +206,7 @@
                 boardReports.authUserNum = int.Parse(entity.GetDynamicFieldValue("authUserNum").ToString());
                 boardReportss.Add(boardReports);
             }
-            rv.type = "1";
-            rv.resultdata = boardReportss;
-            return rv;
+            return boardReportss;
         }
 
         /// <summary>
@@ -201,13 +245,24 @@
         public ReturnValue GetAllReports(string idboard)
         {
             ReturnValue rv = new ReturnValue();
-            IBoardService boardService = ServiceFactory.getService<IBoardService>();
-            // The action name says "all reports", but it forwards `idboard` to GetAllBoardReports.
-            // How the service treats a null or empty id decides which reports come back.
-            IList<BoardReport> allreports = boardService.GetAllBoardReports(idboard);
-            rv.type = "1";
-            rv.resultdata = allreports;
-            return rv;
+            try
+            {
+                IBoardService boardService = ServiceFactory.getService<IBoardService>();
+                // The action name says "all reports", but it forwards `idboard` to
+                // GetAllBoardReports. How the service treats a null or empty id decides which
+                // reports come back.
+                IList<BoardReport> allreports = boardService.GetAllBoardReports(idboard);
+                rv.type = "1";
+                rv.resultdata = allreports;
+                return rv;
+            }
+            catch (Exception e)
+            {
+                rv.type = "3";
+                rv.errorcode = 1;
+                rv.message = "获取数据失败：" + e.Message;
+                return rv;
+            }
         }
 
         /// <summary>
@@ -306,13 +361,22 @@
         public ReturnValue GetBoardsByUserId(string userId,string accNum)
         {
             ReturnValue rv = new ReturnValue();
-            IBoardService boardService = ServiceFactory.getService<IBoardService>();
-            // Both the user id and the account-set number are passed through unvalidated, and with
-            // no catch around the call.
-            IList<BoardInfo> boards = boardService.GetBoardsByUserId(userId, accNum);
-            rv.type = "1";
-            rv.resultdata = boards;
-            return rv;
+            try
+            {
+                IBoardService boardService = ServiceFactory.getService<IBoardService>();
+                // Both the user id and the account-set number are passed through unvalidated.
+                IList<BoardInfo> boards = boardService.GetBoardsByUserId(userId, accNum);
+                rv.type = "1";
+                rv.resultdata = boards;
+                return rv;
+            }
+            catch (Exception e)
+            {
+                rv.type = "3";
+                rv.errorcode = 1;
+                rv.message = "获取数据失败：" + e.Message;
+                return rv;
+            }
         }
 
 
